The product pick pane only finds a row when everything typed appears as one unbroken piece in the row's text, the title or the group. Typing a product and its size, or a group and a title, finds nothing, and a row shown under an offer's article name cannot be found by its package at all. Let people type several words in any order, package included, so the right size is quick to reach.

The filter trims what was typed and then asks whether that whole string sits inside the row's text, the product's title or its group, each tested on its own. One word works well. Two words only work if they stand side by side, with the same punctuation between them, in one of those three strings. Nobody types the comma that joins title and package, and a group followed by a title can hardly match, since the two are tested separately.

Take a row reading "Milk, 6 × 1 l" with the title "Milk" and the group "Dairy". Typing "milk 6" gives false today: the text has a comma after "Milk", and neither title nor group holds the phrase. "dairy milk" is false too. With the typed text cut into words, "milk" is found in the title and "6" in the text, so the first matches; "dairy" is found in the group and "milk" in the title, so the second does as well. "milk 9" still fails, because every word has to be found somewhere.

The package needs its own attention. In `Of` an offer's article name wins when it is non-empty, so a row can read "Semi-skimmed carton" with no size in `Text`. The size may still be readable in the detail, but the filter does not look there. I could search `Detail`, yet that string also carries prices, and a typed "6" would then hit any price with a six in it. Searching the package wording itself is narrower and says what I mean. I gather the four strings in one private property on the row, computed from `Pick` and `Text`, so the constructor and `Of` keep their shape and the rows built for the purchase sheet and the shopping lists need no change. The two views that hand `Filter` to their boxes keep the same predicate too.

Requiring all words, not any, is what makes a longer search narrower. What matches as a phrase today should keep matching, since each word of a phrase lies in the same string the phrase was found in. The comparison stays current-culture and case-insensitive. Null or blank input yields no words and must still match every row, so I keep that as an explicit early answer. Splitting on any white space also takes care of double spaces and pasted tabs. The cost is that short words are loose: "l" is found inside "Milk" as readily as in a unit. That is acceptable for a suggestion list, where the remaining words do the narrowing.

A test should pin down words in either order, words spread over group and title, a size found on a row that reads as an article name, one unmatched word rejecting the row, and null, empty and blank searches matching everything. An item that is not a `ProductPickItem` should still be refused. Size examples need a fixed culture, because the decimal sign in the package wording probably follows the app's language.

@@ -69,6 +69,16 @@
 /// could mean; the box applies the pick and settles the price.</summary>
 public sealed record ProductPickItem(ProductPick Pick, string Text, string Detail)
 {
+	/// <summary>Everything the row can be found by. The package is named on its own, since a row that reads as an
+	/// offer's article name does not say its size.</summary>
+	private string[] Names => new[]
+	{
+		Text,
+		Pick.Product.Title,
+		Pick.Product.Group,
+		ProductWords.Package(Pick.Package),
+	};
+
 	public static ProductPickItem Of(ProductPick pick, string home)
 	{
 		var package = ProductWords.Package(pick.Package);
@@ -87,18 +97,20 @@
 
 	public override string ToString() => Text;
 
-	/// <summary>What the pane matches the typed text against — the row's text, the product's title and its group.
-	/// Built here, where both strings are made; the view only passes it.</summary>
+	/// <summary>What the pane matches the typed text against — the row's text, the product's title, its group and the
+	/// package. Each typed word may be found in a different one of them, so "milk 6" finds "Milk, 6 × 1 l".
+	/// Built here, where the strings are made; the view only passes it.</summary>
 	public static readonly Avalonia.Controls.AutoCompleteFilterPredicate<object> Filter = (search, item) =>
 	{
 		if (item is not ProductPickItem pick) return false;
+		// A null separator splits on any white space.
+		var words = (search ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
 		// Null search counts as empty; an empty or blank search matches every row.
-		var text = (search ?? "").Trim();
-		// Matching is a current-culture, case-insensitive substring test on the row text, product
-		// title and group.
-		return text.Length == 0
-			|| pick.Text.Contains(text, System.StringComparison.CurrentCultureIgnoreCase)
-			|| pick.Pick.Product.Title.Contains(text, System.StringComparison.CurrentCultureIgnoreCase)
-			|| pick.Pick.Product.Group.Contains(text, System.StringComparison.CurrentCultureIgnoreCase);
+		if (words.Length == 0) return true;
+		// Every word must be found, in any order; each is a current-culture, case-insensitive
+		// substring test on the row's names.
+		var names = pick.Names;
+		return words.All(word =>
+			names.Any(name => name.Contains(word, System.StringComparison.CurrentCultureIgnoreCase)));
 	};
 }
